When spectating moves from one player to another, the hero panel can keep listening to the player watched before. Their HP, MP and buff changes then overwrite what is displayed for the player now on screen. The same player can also end up connected to the panel twice, so one buff is reported to it twice. The panel should follow exactly one spectated unit at a time, whichever way the view is switched, and each change on that unit should reach it once. Otherwise spectators cannot trust the health and buffs they see.

The hero panel is fed by four events on a unit: OnHPChange, OnMPChange, OnBuffAdd and OnBuffRemove. Two methods connect a watched unit to it. SetObserverViewByUnit takes the four handlers off Actor outside replays and then adds them to the new unit. DelegateHeroInfo takes them off mLastViewUnit, if that is set and is not Actor, and adds them to the unit it receives. The two blocks are written separately, and they share no record of which unit is connected.

That missing record is the cause. In SetObserverViewByUnit the only unit that loses its handlers is Actor, so a previously watched player keeps theirs as far as those lines go. DelegateHeroInfo does clean up, but only through mLastViewUnit, which is a view reference and not a record of who feeds the panel. It is probably maintained together with the camera's position handlers, so it can be null or point elsewhere while a unit is still connected. In that case the cleanup is skipped without any sign of it.

Take a spectator who watches A and then B, with B at 500 of 600 HP. Under the present lines B is added while A stays subscribed, unless a later DelegateHeroInfo call happens to find A in mLastViewUnit. If A then drops to 300 HP, SetUserHP runs with A's value and the panel under B's name shows the wrong health. With the new lines, connecting B first disconnects A, so A's drop reaches nothing and the panel keeps B's 500 until B itself changes.

The second example is one unit going through both methods, which probably happens because a switch of view also moves the camera. Today each method adds its own set, so one new buff on B calls BuffAdd twice. With the new lines the second connection first removes the one it remembers, and the same buff calls BuffAdd once.

I want one field, mHeroInfoUnit, that names the watched unit feeding the panel, and one pair of private methods that attach and detach all four handlers. BindHeroInfo releases the remembered unit before it adds the next one, so the rule holds whichever method is used. Simply unsubscribing mLastViewUnit in SetObserverViewByUnit as well would be shorter, but it would rest on the same unreliable reference. Subtracting each handler from the new unit before adding it would cure the double connection but leave A attached.

Actor needs care, because its own handlers are probably set up elsewhere. DelegateHeroInfo never strips them today when Actor is the last viewed unit, and I keep that: the extra release there is skipped when the remembered unit is Actor. This matters if a replay watches Actor itself, since a following DelegateHeroInfo call with Actor would otherwise disconnect the panel and not reconnect it. I know that the program does call SetCameraByUUId with Actor, so returning to the actor is a real route. If DelegateHeroInfo is what runs on that route, the remembered player is now released there too.

I leave the existing mLastViewUnit check in place, because some other code could have connected that unit without going through the new methods. When both references name the same unit, UnbindHeroInfo clears the field, so the second release has nothing to do. Removing a delegate that is not subscribed is harmless in C#, and a null argument returns early. The two Lua handlers on Actor stay as separate lines, since they do not feed this panel, and the replay condition around Actor's release is unchanged.

A test should watch A, then B, and check that HP, MP and buff events on A no longer reach the panel while each event on B reaches it exactly once. It should repeat this with mLastViewUnit null before DelegateHeroInfo runs, and with the same unit passed through both methods. Two more cases are worth pinning: DelegateHeroInfo with Actor releases a watched player, and it leaves the connection alone when the remembered unit is Actor.

@@ -1033,17 +1033,11 @@
                 // changes stop driving the hero panel.
                 Actor.OnHPChangetoLua -= new TianyuAIUnit.OnHPChangeHandletoLua(UpdateBlood);
                 Actor.OnMPChangeLua -= new TianyuAIUnit.OnMPChangeHandleLua(updatePVPmp);
-                Actor.OnHPChange -= new TianyuAIUnit.OnHPChangeHandle(HudManager.Instance.HeroInfo.SetUserHP);
-                Actor.OnMPChange -= new TianyuAIUnit.OnMPChangeHandle(HudManager.Instance.HeroInfo.SetUserAnger);
-                Actor.OnBuffAdd -= new TianyuAIUnit.OnBuffAddHandle(HudManager.Instance.HeroInfo.BuffAdd);
-                Actor.OnBuffRemove -= new TianyuAIUnit.OnBuffRemoveHandle(HudManager.Instance.HeroInfo.BuffRemove);
+                UnbindHeroInfo(Actor);
             }
 
             //掌握个头人的信息
-            unit.OnHPChange += new TianyuAIUnit.OnHPChangeHandle(HudManager.Instance.HeroInfo.SetUserHP);
-            unit.OnMPChange += new TianyuAIUnit.OnMPChangeHandle(HudManager.Instance.HeroInfo.SetUserAnger);
-            unit.OnBuffAdd += new TianyuAIUnit.OnBuffAddHandle(HudManager.Instance.HeroInfo.BuffAdd);
-            unit.OnBuffRemove += new TianyuAIUnit.OnBuffRemoveHandle(HudManager.Instance.HeroInfo.BuffRemove);
+            BindHeroInfo(unit);
             // After subscribing, the unit's current buffs are pushed through BuffAdd so the panel
             // shows buffs that existed before the switch; the pooled list is released when the
             // using block ends.
@@ -1068,6 +1062,39 @@
         }
     }
 
+    // The watched unit whose HP, MP and buff events currently drive the hero panel.
+    private TianyuAIUnit mHeroInfoUnit = null;
+
+    /// <summary>
+    /// Connects the hero panel to unit and releases the unit bound before, so only one watched
+    /// unit drives the panel and binding the same unit again does not double its handlers.
+    /// </summary>
+    private void BindHeroInfo(TianyuAIUnit unit)
+    {
+        UnbindHeroInfo(mHeroInfoUnit);
+        mHeroInfoUnit = unit;
+        unit.OnHPChange += new TianyuAIUnit.OnHPChangeHandle(HudManager.Instance.HeroInfo.SetUserHP);
+        unit.OnMPChange += new TianyuAIUnit.OnMPChangeHandle(HudManager.Instance.HeroInfo.SetUserAnger);
+        unit.OnBuffAdd += new TianyuAIUnit.OnBuffAddHandle(HudManager.Instance.HeroInfo.BuffAdd);
+        unit.OnBuffRemove += new TianyuAIUnit.OnBuffRemoveHandle(HudManager.Instance.HeroInfo.BuffRemove);
+    }
+
+    private void UnbindHeroInfo(TianyuAIUnit unit)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        unit.OnHPChange -= new TianyuAIUnit.OnHPChangeHandle(HudManager.Instance.HeroInfo.SetUserHP);
+        unit.OnMPChange -= new TianyuAIUnit.OnMPChangeHandle(HudManager.Instance.HeroInfo.SetUserAnger);
+        unit.OnBuffAdd -= new TianyuAIUnit.OnBuffAddHandle(HudManager.Instance.HeroInfo.BuffAdd);
+        unit.OnBuffRemove -= new TianyuAIUnit.OnBuffRemoveHandle(HudManager.Instance.HeroInfo.BuffRemove);
+        if (mHeroInfoUnit == unit)
+        {
+            mHeroInfoUnit = null;
+        }
+    }
+
     public void SetDeathObserverViewByUnit(TianyuAIUnit unit)
     {
         // The death-camera variant only moves the camera; it does not rebind the hero panel.
@@ -1088,12 +1115,13 @@
         {
             if (mLastViewUnit is TianyuAIUnit)
             {
-                TianyuAIUnit t = mLastViewUnit as TianyuAIUnit;
-                t.OnHPChange -= new TianyuAIUnit.OnHPChangeHandle(HudManager.Instance.HeroInfo.SetUserHP);
-                t.OnMPChange -= new TianyuAIUnit.OnMPChangeHandle(HudManager.Instance.HeroInfo.SetUserAnger);
-                t.OnBuffAdd -= new TianyuAIUnit.OnBuffAddHandle(HudManager.Instance.HeroInfo.BuffAdd);
-                t.OnBuffRemove -= new TianyuAIUnit.OnBuffRemoveHandle(HudManager.Instance.HeroInfo.BuffRemove);
-            }
+                UnbindHeroInfo(mLastViewUnit as TianyuAIUnit);
+            }
+        }
+        // mLastViewUnit may already be cleared or differ from the unit that drives the panel.
+        if (mHeroInfoUnit != Actor)
+        {
+            UnbindHeroInfo(mHeroInfoUnit);
         }
         // Binds the hero panel to the new unit, taking the head icon from VisibleInfo.BaseInfo
         // rather than from Properties.
@@ -1109,10 +1137,7 @@
                 HudManager.Instance.HeroInfo.SetHeadIcon(
                     t.VisibleInfo.BaseInfo.HeadIcon
                     );
-                t.OnHPChange += new TianyuAIUnit.OnHPChangeHandle(HudManager.Instance.HeroInfo.SetUserHP);
-                t.OnMPChange += new TianyuAIUnit.OnMPChangeHandle(HudManager.Instance.HeroInfo.SetUserAnger);
-                t.OnBuffAdd += new TianyuAIUnit.OnBuffAddHandle(HudManager.Instance.HeroInfo.BuffAdd);
-                t.OnBuffRemove += new TianyuAIUnit.OnBuffRemoveHandle(HudManager.Instance.HeroInfo.BuffRemove);
+                BindHeroInfo(t);
             }
         }
     }
